The four constructors of ParentAreaCurve carry 68 lines of documentation that is nearly the same each time. The text has to be kept in step by hand, it refers to the class without its type parameter, and the two constructors taking a Y limitation open with a garbled sentence. The long delegate types are also written out in every signature, and the copy code passes resolver arguments that are already the defaults. Please state each of these things once and make the limitation wording readable. Existing constructor calls and copying must behave exactly as today.

The constructors here do no work of their own. Each takes its arguments and hands them straight to a base constructor, so the code amounts to four signatures and four base calls. What fills the space is documentation: 15, 18, 16 and 19 comment lines, 68 altogether, for bodies that are empty.

The four overloads form two pairs. The first two take points1 and points2, the last two take points1 and limitationY, and within each pair the only difference is whether a PhoenixRange called selectedRange is present. The parameter texts follow the same pattern. The sentence for toolTipResolver and the one for labelResolver each appear four times, and so does the one for points1. Across the overloads there are 18 parameter entries but only six distinct parameters.

That repetition has already done some harm. Every summary refers to ParentAreaCurve without a type parameter, although the class is generic, so the reference probably does not land on this class. The limitation pair starts with "the limitation this will create strait bar", ahead of the sentence that says what the member is, and the same slip sits in both places. Correcting either point today means making the same correction two or four times.

My approach is to let one constructor in each pair own the documentation and have the other inherit it through an inheritdoc element with a cref. The direction matters. If the shorter overload owned the text, the longer one would need to inherit and then add its own entry for selectedRange. A comment that documents only some of its parameters explicitly may draw the compiler's missing-param warning. So the overload with selectedRange owns the text, and the shorter one carries nothing but the inheritdoc line.

The cost of that direction is that the inherited text includes an entry for selectedRange, which the shorter overload does not have. Editor tooltips look up parameter text by parameter name, so the extra entry should simply never be asked for there. A documentation generator that expands the inheritance could list it as a stray parameter. I accept that, because the alternative is the very duplication I want to be rid of.

I considered having all four constructors inherit from a single one. The limitation pair has no points2 and the other pair has no limitationY, so I would need path filters on individual parameters, and those would be longer and harder to read than the one-sentence texts they replace. Two owners, one per pair, is where this stops paying off. For the two that remain I put each parameter entry on a single line, since every one of them is a short sentence and the three-line wrapping adds nothing.

Merging the constructors themselves is tempting but wrong. Folding the pair into one with an optional selectedRange would need a default that means "no range given", and I would have to assume how the base class treats such a value. It would also change the public signatures, which compiled callers bind to. The base class evidently offers four separate constructors, and keeping one forwarding constructor for each is the safe form.

The signatures repeat themselves too. Func<System.Windows.Point, string> and Func<string> are spelled out in all four, with the point type fully qualified even though System.Windows is imported. The qualification may well be there to avoid a clash with another Point, so I do not shorten it to the bare name. Instead I give the two delegate types the aliases ToolTipResolver and LabelResolver beside the using directives and keep the full qualification inside the alias.

An alias is only another name for the same type within this source file. A declared delegate type would read similarly at the constructor but would be a different type, and a variable holding a Func<System.Windows.Point, string> would no longer convert to it. With the alias, the parameter type, its nullability and its default of null are all the same as before. One thing still has to be checked: the surrounding namespace must not already contain a type called ToolTipResolver or LabelResolver, because using the alias would then be a compile error. A build settles that at once.

The last bit of repetition is in CreateInstanceForCopy, which passes null! four times. The first two are needed, since points1 and points2 have no defaults. The other two stand for toolTipResolver and labelResolver, which are nullable and already default to null, so suppressing a nullability warning for them is pointless. Passing only the two datasets says more clearly which arguments are being forced.

It is worth confirming that the shorter call picks the same constructor. With (null!, null!), the overload taking points2 and no range is applicable. The one with selectedRange is not, because that parameter is required and would be missing. Neither limitation overload is, because null does not convert to double. So today's call gives the base null, null, null, null, and the shorter call gives it null, null, null, null as well, the last two now coming from the defaults. The comment above the line, about an empty shell and null arguments, remains true.

For an ordinary caller, take new ParentAreaCurve<string>(upper, lower). Under the present lines this passes upper, lower, null, null to the base, and it does the same afterwards. Likewise new ParentAreaCurve<string>(upper, 5.0) passes upper, 5.0, null, null in both cases. Parameter names are unchanged as well, so a call that names toolTipResolver or labelResolver still compiles. The program does build a ParentAreaCurve<string> and add curves to its ChildCurves, and that code needs no attention.

What a caller will notice is confined to help text. The limitation constructors now say first that they initialize an instance and then that the limitation creates a straight bar. I keep to what the old sentence evidently meant and do not add claims about how the bar is drawn. The summaries also name ParentAreaCurve{T}, so the link should resolve to the class.

There is no new behaviour to test, but two things are worth pinning down. One is that copying a parent curve still succeeds and yields a ParentAreaCurve of the same type argument, which exercises the shortened call. The other is a build with XML documentation output enabled, to confirm that both inheritdoc references resolve to the overloads with selectedRange and that no new documentation warnings appear.

@@ -3,96 +3,49 @@
     using System;
     using System.Collections.Generic;
     using System.Windows;
+    using LabelResolver = System.Func<string>;
+    using ToolTipResolver = System.Func<System.Windows.Point, string>;
 
     /// <summary>
     /// An <see cref="AreaCurve"/> type which is working as a parent for <see cref="AreaCurve"/>s and if the parent is dimmed it will dim all its children as well.
     /// </summary>
     public class ParentAreaCurve<T> : AreaCurve<T>
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ParentAreaCurve"/> class.
-        /// </summary>
-        /// <param name="points1">
-        /// The first dataset to draw the area between.
-        /// </param>
-        /// <param name="points2">
-        /// The second dataset to draw the area between.
-        /// </param>
-        /// <param name="toolTipResolver">
-        /// The tool tip resolver.
-        /// </param>
-        /// <param name="labelResolver">
-        /// The label resolver.
-        /// </param>
-        public ParentAreaCurve(IEnumerable<GraphPoint> points1, IEnumerable<GraphPoint> points2, Func<System.Windows.Point, string>? toolTipResolver = null, Func<string>? labelResolver = null)
+        /// <inheritdoc cref="ParentAreaCurve{T}.ParentAreaCurve(IEnumerable{GraphPoint}, IEnumerable{GraphPoint}, PhoenixRange, ToolTipResolver, LabelResolver)"/>
+        public ParentAreaCurve(IEnumerable<GraphPoint> points1, IEnumerable<GraphPoint> points2, ToolTipResolver? toolTipResolver = null, LabelResolver? labelResolver = null)
             : base(points1, points2, toolTipResolver, labelResolver)
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ParentAreaCurve"/> class.
+        /// Initializes a new instance of the <see cref="ParentAreaCurve{T}"/> class.
         /// </summary>
-        /// <param name="points1">
-        /// The first dataset to draw the area between.
-        /// </param>
-        /// <param name="points2">
-        /// The second dataset to draw the area between.
-        /// </param>
-        /// <param name="selectedRange">
-        /// The selected range.
-        /// </param>
-        /// <param name="toolTipResolver">
-        /// The tool tip resolver.
-        /// </param>
-        /// <param name="labelResolver">
-        /// The label resolver.
-        /// </param>
-        public ParentAreaCurve(IEnumerable<GraphPoint> points1, IEnumerable<GraphPoint> points2, PhoenixRange selectedRange, Func<System.Windows.Point, string>? toolTipResolver = null, Func<string>? labelResolver = null)
+        /// <param name="points1">The first dataset to draw the area between.</param>
+        /// <param name="points2">The second dataset to draw the area between.</param>
+        /// <param name="selectedRange">The selected range.</param>
+        /// <param name="toolTipResolver">The tool tip resolver.</param>
+        /// <param name="labelResolver">The label resolver.</param>
+        public ParentAreaCurve(IEnumerable<GraphPoint> points1, IEnumerable<GraphPoint> points2, PhoenixRange selectedRange, ToolTipResolver? toolTipResolver = null, LabelResolver? labelResolver = null)
             : base(points1, points2, selectedRange, toolTipResolver, labelResolver)
         {
         }
 
-        /// <summary>
-        /// the limitation this will create strait bar
-        /// Initializes a new instance of the <see cref="ParentAreaCurve"/> class.
-        /// </summary>
-        /// <param name="points1">
-        /// The first dataset to draw the area between.
-        /// </param>
-        /// <param name="limitationY">
-        /// The limitation in Y
-        /// </param>
-        /// <param name="toolTipResolver">
-        /// The tool tip resolver.
-        /// </param>
-        /// <param name="labelResolver">
-        /// The label resolver.
-        /// </param>
-        public ParentAreaCurve(IEnumerable<GraphPoint> points1, double limitationY, Func<System.Windows.Point, string>? toolTipResolver = null, Func<string>? labelResolver = null)
+        /// <inheritdoc cref="ParentAreaCurve{T}.ParentAreaCurve(IEnumerable{GraphPoint}, double, PhoenixRange, ToolTipResolver, LabelResolver)"/>
+        public ParentAreaCurve(IEnumerable<GraphPoint> points1, double limitationY, ToolTipResolver? toolTipResolver = null, LabelResolver? labelResolver = null)
             : base(points1, limitationY, toolTipResolver, labelResolver)
         {
         }
 
         /// <summary>
-        /// the limitation this will create strait bar
-        /// Initializes a new instance of the <see cref="ParentAreaCurve"/> class.
+        /// Initializes a new instance of the <see cref="ParentAreaCurve{T}"/> class.
+        /// The limitation creates a straight bar.
         /// </summary>
-        /// <param name="points1">
-        /// The first dataset to draw the area between.
-        /// </param>
-        /// <param name="limitationY">
-        /// The limitation in Y
-        /// </param>
-        /// <param name="selectedRange">
-        /// The selected range.
-        /// </param>
-        /// <param name="toolTipResolver">
-        /// The tool tip resolver.
-        /// </param>
-        /// <param name="labelResolver">
-        /// The label resolver.
-        /// </param>
-        public ParentAreaCurve(IEnumerable<GraphPoint> points1, double limitationY, PhoenixRange selectedRange, Func<System.Windows.Point, string>? toolTipResolver = null, Func<string>? labelResolver = null)
+        /// <param name="points1">The first dataset to draw the area between.</param>
+        /// <param name="limitationY">The limitation in Y.</param>
+        /// <param name="selectedRange">The selected range.</param>
+        /// <param name="toolTipResolver">The tool tip resolver.</param>
+        /// <param name="labelResolver">The label resolver.</param>
+        public ParentAreaCurve(IEnumerable<GraphPoint> points1, double limitationY, PhoenixRange selectedRange, ToolTipResolver? toolTipResolver = null, LabelResolver? labelResolver = null)
             : base(points1, limitationY, selectedRange, toolTipResolver, labelResolver)
         {
         }
@@ -133,7 +86,7 @@
         {
             // This creates an empty shell that CopyPropertiesTo then fills in; the null arguments
             // are never used as data.
-            return new ParentAreaCurve<T>(null!, null!, null!, null!);
+            return new ParentAreaCurve<T>(null!, null!);
         }
 
         protected override void CopyPropertiesTo(Curve curve)
